The synchronous device info call is limited by the proxy's inherited timeout, but the Begin/End pair is not. If the service accepts a request and never answers, the callback may never run and the End method can block indefinitely.

Let callers set, per proxy instance, a limit in milliseconds for asynchronous calls. It should be off by default, so existing callers see no difference. Once the limit passes, the request should be aborted, the callback should run and the End method should throw the resulting error. Zero, and negative values other than the infinite one, should be rejected when set.

The proxy offers two ways to make the same call, and only one of them is bounded in time. The inherited Timeout property covers synchronous Invoke; the framework documents it that way, and BeginInvoke does not honour it. BeginAppReqGetDeviceInfoDetail simply returns whatever BeginInvoke returns, so nothing in this class ever gives up on an asynchronous call. A caller who sets Timeout and then moves to the Begin/End pair loses that protection without any sign of it.

The effect shows up at the other end. EndAppReqGetDeviceInfoDetail calls EndInvoke, which waits for the reply. If the service takes the connection and goes quiet, that wait has no limit of its own, and a caller relying on the callback instead may simply never hear back. Only a failure lower down, such as the connection being dropped, would end it.

I could make the pair obey the inherited Timeout automatically, but that property has a finite default. Every present asynchronous caller would suddenly acquire a limit, and slow calls that succeed today would start to fail. A separate AsyncTimeout property, starting at System.Threading.Timeout.Infinite, avoids that. While it holds that value, the Begin method makes the same BeginInvoke call with the same arguments and returns the same result object. Setting a timeout on the HttpWebRequest inside GetWebRequest is no answer either, because the request's own Timeout is also ignored by its asynchronous methods.

For the limit itself, I register the call's AsyncWaitHandle with the thread pool, using the chosen number of milliseconds and asking for a single notification. This needs no blocked thread for each pending call. The pool tells the handler whether it ran because the handle was signalled or because time ran out, and only in the second case does the handler abort. The object BeginInvoke returns is a WebClientAsyncResult, a public framework type with an Abort method, so the handler casts its state and stops the underlying request. The framework then completes the call with an error, which leads to the caller's callback and is rethrown by EndInvoke, so no second error path is needed.

Take a limit of 5000 and a service that never replies. Under the present lines the Begin method returns and the matching End method keeps waiting. With the limit in place, the handle is still unsignalled about five seconds after the call starts, the handler sees timedOut as true and aborts, and the End method throws, normally a WebException whose Status is RequestCanceled. If the reply completes after 800 milliseconds instead, the handler runs with timedOut false, does nothing, and the End method returns the deserialized result as it does today.

The setter has to be strict about odd values. Zero would abort practically every call before a reply could arrive, and a number such as -5 has no meaning as a duration, so both raise ArgumentOutOfRangeException and leave the previous setting alone. The infinite value, -1, is accepted so that a caller can switch the limit off again. The limit is read when a call begins, which means changing the property affects later calls and not those already under way.

There are small races to consider. A call can finish before the wait is registered; its handle is then already signalled, and the handler runs without aborting. A reply can also land just as the limit expires, in which case the abort probably hits a request that is already done, which should be harmless. The clock starts once BeginInvoke has returned, so any time spent preparing the request before that is not counted, and the property's comment should say so.

A test should use a local listener that accepts a request and stays silent, set a short limit, and check that the callback fires and the End method throws. A second case should answer well inside the limit and expect the normal result. I would also pin the default of -1, the rejection of 0 and -5, and that setting -1 after a finite limit removes it. The class summary and the comment on the End method need to mention the limit too, since both describe how the asynchronous pair behaves.

@@ -3,6 +3,7 @@
  * A caller sets Url and AppReqHeader, then calls the synchronous method or the Begin/End pair. The
  * framework sends the request object as the bare body with the header added, deserializes the
  * reply body into TypeAppResGetDeviceInfoDetail, and copies the reply header into AppResHeader.
+ * The inherited Timeout limits only the synchronous method; AsyncTimeout limits the Begin/End pair.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDeviceInfoDetail.MailSend
 {
@@ -30,6 +31,26 @@
 		/// </summary>
 		public TypeHeaderRes AppResHeader;
 
+		private int asyncTimeout = System.Threading.Timeout.Infinite;
+
+		/// <summary>
+		/// Milliseconds a call started with BeginAppReqGetDeviceInfoDetail may take, counted from
+		/// when the request has been started, before it is aborted. The default, Timeout.Infinite,
+		/// sets no limit. The value is read when a call begins, so a change affects later calls
+		/// only.
+		/// </summary>
+		public int AsyncTimeout {
+			get {
+				return asyncTimeout;
+			}
+			set {
+				if (value <= 0 && value != System.Threading.Timeout.Infinite) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				asyncTimeout = value;
+			}
+		}
+
 		public GetDeviceInfoDetail() {
 			// Requests go to this address unless the caller assigns Url before invoking.
 			this.Url = "http://localhost";
@@ -41,6 +62,14 @@
 			// reusing it.
 			request.KeepAlive = false;
 			return request;
+		}
+
+		// Runs once per limited call, either because the call completed or because its time ran out.
+		private static void AbortOnTimeout(object state, bool timedOut) {
+			if (timedOut) {
+				// The abort completes the call with an error, which EndInvoke rethrows.
+				((WebClientAsyncResult)state).Abort();
+			}
 		}
 
 		[TraceExtension]
@@ -57,13 +86,19 @@
 		}
 
 		public System.IAsyncResult BeginAppReqGetDeviceInfoDetail(TypeAppReqGetDeviceInfoDetail AppReqGetDeviceInfoDetail1, System.AsyncCallback callback, object asyncState) {
-			return this.BeginInvoke("AppReqGetDeviceInfoDetail", new object[] {
+			System.IAsyncResult asyncResult = this.BeginInvoke("AppReqGetDeviceInfoDetail", new object[] {
 						AppReqGetDeviceInfoDetail1}, callback, asyncState);
+			if (asyncTimeout != System.Threading.Timeout.Infinite) {
+				System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle,
+						new System.Threading.WaitOrTimerCallback(AbortOnTimeout), asyncResult, asyncTimeout, true);
+			}
+			return asyncResult;
 		}
 
 		/// <summary>
 		/// EndInvoke waits for the reply and rethrows any error from the call; the return value is
-		/// the first array entry.
+		/// the first array entry. A call aborted by AsyncTimeout fails here, normally with a
+		/// WebException whose Status is RequestCanceled.
 		/// </summary>
 		public TypeAppResGetDeviceInfoDetail EndAppReqGetDeviceInfoDetail(System.IAsyncResult asyncResult) {
 			object[] results = this.EndInvoke(asyncResult);
